The hot-fix prompt always shows the download size in megabytes with two decimals. A small patch of a few hundred kilobytes shows as something like 0.49MB, and anything under about five kilobytes shows as 0.00MB, which looks as if there is nothing to download. Very large totals turn into long megabyte figures. The prompt should give the total in a unit that fits its size: whole bytes for tiny updates, then KB, MB or GB. It should also say how many files will be downloaded, so players know what they are agreeing to before they confirm.

Today `ShowUpdatePanel` adds up `info.size` over the queue into a `long allSize`. It then formats `allSize/1024.0f/1024.0f` with `{0:N2}` and appends a literal "MB". Every total is pushed through the same two divisions and shown to two decimals, so the unit never changes with the size. The inline comment shows the good case: 3,670,016 bytes comes out as 3.50MB.

Smaller totals fare badly. A 512,000-byte patch gives 0.48828 and shows as 0.49MB. A 100-byte update, such as a single changed config file, gives 0.0000954 and shows as 0.00MB. A prompt saying "发现新版本" next to a size of zero looks broken, and players may decline or report it. The float arithmetic also loses precision once totals reach gigabytes, although that matters less than the unit problem.

The prompt also never says how many files are queued. That count is already at hand as `queue.Count`, and the method already checks it to skip the dialog when it is zero. It is cheap to show and helps players judge the download alongside the size.

I want one small private static helper that turns a byte count into a string with a fitting unit, plus a static unit table next to the serialized fields. The text line then uses the helper's result in place of the hard-coded MB computation. I keep the helper private and static because it depends on nothing in the panel instance. No other class needs to call it, so the panel's public surface stays the same and `Lancher` and the scene setup keep working. The queue passed to `action` is untouched.

The helper works like this. Below 1024 bytes it returns the whole number with a "B" suffix, since "100.00B" would be silly. That branch also covers zero and anything negative, so the loop never runs on them. Otherwise it converts to `double` and keeps dividing by 1024 while the value is at least 1024 and a larger unit exists in the table. The table goes up to GB, which is enough for a hot-fix. Beyond GB it just stays at GB with a bigger number. The result is formatted with `{0:N2}` and the unit suffix, so KB, MB and GB all keep the two-decimal, thousands-separated style the panel already uses.

There is one edge case. If the loop only checked `value >= 1024`, 1,048,575 bytes would stop at 1023.999KB and `N2` would round that to "1,024.00KB", which is the wrong unit. So the loop compares `Math.Round(value, 2)` against 1024, which matches the two decimals that will be displayed. For that input the value reaches 1023.999 in KB, rounds to 1024.00, moves on to 0.99999 in MB, and shows as "1.00MB". `Math` comes from `System`, which the file already imports, so no new using is needed.

Example values under the new lines: 3,670,016 bytes divides to 3584 KB and then 3.5 MB, and still shows as "3.50MB", the same as today. 512,000 bytes stops at 500 in KB and shows "500.00KB" instead of "0.49MB". 100 bytes shows "100B" instead of "0.00MB". 1024 bytes shows "1.00KB", and 1023 shows "1023B". I rewrite the inline example comment to describe these cases, because it currently says the total is divided twice by 1024, which stops being true. The file header also says the total is shown "in megabytes", so I reword it to describe the adaptive unit and the file count.

For the file count, the size line becomes "文件大小：{0}（共{1}个文件）". It stays inside the existing grey size-32 colour tag, and the Wi-Fi hint line is unchanged. I considered a separate line for the count, but the text box is sized for the current four visual lines, so adding to the existing line is safer. This is the only visible wording change. The confirm and cancel handlers, the empty-queue shortcut and `ShowUpdateFailedPanel` are untouched.

I could have kept the float maths and only switched to KB below one megabyte with an if/else. That gives two hard-coded branches and still leaves gigabyte totals in megabytes, and the 1,048,575-byte rounding problem would still need its own fix. The table-driven loop handles all units in one place and extends to "TB" by adding one entry if it is ever needed.

What a test should pin down is the helper's output at the boundaries: 0 → "0B", 1023 → "1023B", 1024 → "1.00KB", 512,000 → "500.00KB", 1,048,575 → "1.00MB", 3,670,016 → "3.50MB", and something around 2.5 GB → "2.50GB". Because `N2` follows the current culture, the test should fix the culture, or compare only under an invariant one. The panel-level check is that `mText.text` contains the formatted size and the queue count after `ShowUpdatePanel` with a queue of known sizes.

Nothing else in the program has to change. `Lancher` still calls `ShowUI<HotfixUpdatePanel>()` and the two public methods with the same arguments. The scene setup still binds the same widgets by name. Only the text shown to the player differs.

@@ -1,6 +1,7 @@
 /*
  * Launcher dialog that either offers a hot-fix download or reports a failed one. ShowUpdatePanel
- * adds up the queued file sizes and shows the total in megabytes. Its confirm button hides the
+ * adds up the queued file sizes and shows the total in the unit that suits it (B, KB, MB or GB)
+ * together with the number of queued files. Its confirm button hides the
  * panel and hands the queue back. ShowUpdateFailedPanel shows the given message with retry and
  * cancel labels, and retry hides the panel and runs the callback. In both dialogs, cancel quits
  * the app.
@@ -18,6 +19,9 @@
     [SerializeField] private UIButtonExtension mCancel = default;
     [SerializeField] private Text mCancelText = default;
     [SerializeField] private Text mText = default;
+
+    // Units used when showing the download size, smallest first; each step is a factor of 1024.
+    private static readonly string[] sSizeUnits = { "B", "KB", "MB", "GB" };
 
     public void ShowUpdatePanel(Queue<ResInfo> queue,Action<Queue<ResInfo>> action)
     {
@@ -37,9 +41,10 @@
 
         if (mText!=null)
         {
-            // Example: 3,670,016 bytes divided twice by 1024 is 3.5, shown with two decimals as
-            // 3.50MB.
-            mText.text = string.Format("发现新版本，立即更新！\r\n\r\n <color=#9C9EB8FF><size=32>文件大小：{0:N2}MB</size></color>\r\n<color=#FD3E58FF><size=26>建议在Wi-Fi环境下更新</size></color>",allSize/1024.0f/1024.0f);
+            // The total is shown in the largest unit whose rounded value stays below 1024, e.g.
+            // 3,670,016 bytes as 3.50MB, 512,000 bytes as 500.00KB, and anything under 1024 bytes
+            // as whole bytes such as 100B. The number of queued files follows the size.
+            mText.text = string.Format("发现新版本，立即更新！\r\n\r\n <color=#9C9EB8FF><size=32>文件大小：{0}（共{1}个文件）</size></color>\r\n<color=#FD3E58FF><size=26>建议在Wi-Fi环境下更新</size></color>",FormatSize(allSize),queue.Count);
         }
 
         if (mConfirm!=null)
@@ -99,4 +104,26 @@
             });
         }
     }
+
+    // Turns a byte count into text with a fitting unit. Totals under 1024 bytes (including 0)
+    // are shown as whole bytes; larger totals are divided by 1024 until the value, rounded to
+    // the two decimals that are displayed, drops below 1024 or the largest unit is reached.
+    // Rounding is checked so that 1,048,575 bytes reads 1.00MB rather than 1,024.00KB.
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return string.Format("{0}{1}", bytes, sSizeUnits[0]);
+        }
+
+        double value = bytes;
+        int unitIndex = 0;
+        while (unitIndex < sSizeUnits.Length - 1 && Math.Round(value, 2) >= 1024.0)
+        {
+            value /= 1024.0;
+            unitIndex++;
+        }
+
+        return string.Format("{0:N2}{1}", value, sSizeUnits[unitIndex]);
+    }
 }
